Loading audio options applies whatever volumes the saved data holds, even numbers outside 0 to 1 or values that are not numbers. Such damaged entries should become usable volumes, in playback and saved options alike, without disturbing valid saved levels on the other channels.

When saved audio data exists, Load hands its four numbers straight to SetValues. Nothing between the saved options and that call asks whether a number makes sense as a volume. An audio source works with a level from 0 to 1, but a float read from saved options can be anything, including NaN if the data is damaged. Because each setter updates both the audio source and the saved data, a bad number is also written back into the options and is there again next time.

I want to treat the two kinds of bad value differently. A number that is merely out of range still has an obvious nearest volume, so clamping keeps most of what was saved. NaN has no nearest volume, and Mathf.Clamp01 lets it through because its comparisons are all false, so it needs its own test first. The natural replacement is the default for that channel: Load has just recorded it from the view before this branch runs. Dropping the whole AudioData for one bad number would be simpler, but it would throw away three good levels, so each channel is checked separately.

Take a saved Sfx of 1.7: today SetValues receives 1.7, and afterwards it receives 1. A saved Background of NaN with a recorded default of 0.8 is passed on as NaN today and becomes 0.8. A saved 0.35 is passed as 0.35 either way, and 0 and 1 stay as they are, so a muted channel remains muted. The infinities end up at 0 or 1 through the clamp.

I keep the check in Load and leave SetValues alone, since the distrust is about stored data. The options view sets the channel properties directly, and those assignments should behave as before. A test should pin one value below 0, one above 1, both bounds and NaN, and confirm that the corrected number lands in AudioData while a valid neighbouring channel keeps its saved level.

@@ -104,7 +104,13 @@
 
                 if (_audioData != null)
                 {
-                    SetValues(_audioData.Background, _audioData.Sfx, _audioData.Lasers, _audioData.ExplosionsAndMisc);
+                    // Each channel is checked on its own, so one damaged value does not cost the
+                    // player the other saved levels.
+                    SetValues(
+                        ToVolume(_audioData.Background, _bgDef),
+                        ToVolume(_audioData.Sfx, _sfxDef),
+                        ToVolume(_audioData.Lasers, _lasersDef),
+                        ToVolume(_audioData.ExplosionsAndMisc, _expDef));
                 }
                 else
                 {
@@ -129,6 +135,20 @@
         }
 
         /// <summary>
+        /// Brings a saved volume into the 0 to 1 range of an audio source. NaN has no nearest
+        /// volume and passes through a clamp, so the fallback replaces it.
+        /// </summary>
+        private static float ToVolume(float saved, float fallback)
+        {
+            if (float.IsNaN(saved))
+            {
+                return fallback;
+            }
+
+            return Mathf.Clamp01(saved);
+        }
+
+        /// <summary>
         /// Each setter updates both the audio source and the saved data.
         /// </summary>
         public void SetValues(float bgDef, float sfxDef, float lasersDef, float expDef)
